When an outlet invoice is refused because its figures do not agree, the error says only that something conflicts. Support staff must rebuild the sums by hand to learn which product, total or allocation is at fault. The refusals for returned quantity, invoice totals, overpayment, stock quantity beyond the invoice, and retail allocations should also state the figures that disagree, and the product or line where one applies. If several totals are wrong, all should be named. Existing sentences must still open each message, and which invoices are accepted must not change.

The import compares several recorded figures and throws an InvalidOperationException when they disagree. Each of the five comparisons I care about already holds the numbers it needs at the moment it fails, and each then discards them. The return check knows what was sold and what has come back, the totals check knows both sides of three equations, and the text that leaves the method is one fixed sentence in every case.

That matters because the snapshot comes from an outlet, so whoever looks into the refusal is probably not sitting beside the data. "Recorded invoice totals do not reconcile." covers a wrong tax, a wrong subtotal, a wrong grand total and a negative grand total in a single condition. The reader cannot even tell which of those to look at first, let alone how large the gap is.

I want the figures in the exception message itself. Putting them in a separate exception type would also work, but anything that handles InvalidOperationException today would then need to learn where to look. Keeping the type and extending the text reaches whoever already reads the message. I keep the present sentence whole and first, then a space, then the detail. A reader or a prefix match on the old wording still succeeds; a comparison for exact equality would not, and whether any such comparison exists still has to be checked before this goes out.

For returns, take a product with 5 sold, 3 already returned and a new return of 3. Today the check computes 3 + 3 > 5 and throws "Recorded return quantity conflicts with the original invoice." With the new text the same failure, for product 12 without a variant, continues with "Product 12: sold 5, already returned 3, returning 3." A return of 2 in the same situation gives 5 > 5, which is false, so it passes before and after. If the product was never on the sale, the message says sold 0, which points straight at the wrong product rather than at a wrong count.

The totals check needs a little more restructuring. As one condition joined by "or", it cannot say which part was true. I compute the tax and subtotal from the lines and the expected grand total once, then test each figure on its own and collect a sentence for every one that fails. The import is refused when at least one sentence was collected, which is the same set of invoices as the joined condition refuses. Stopping at the first mismatch would be shorter, but a wrong tax often travels with a wrong grand total, and naming only one invites a second round of the same investigation.

A worked case: subtotal 100, discount 120, tax 5 and a recorded grand total of 0, with lines that agree on tax and subtotal. The discount floors the net amount at zero, so the expected grand total is 5. Today the refusal is the bare sentence. Afterwards it adds "Grand total is 0 but subtotal, discount and tax give 5." With a recorded grand total of 5 nothing is collected and the import moves on. I keep the below-zero test as its own entry, so that part of the rule stays explicit even where another figure also fails.

Overpayment is the simplest. The payment sum gets a name, is compared with the same strict "greater than", and is printed beside the grand total. Payments of 60 against a total of 50 now say so. Payments equal to the total, or below it, are still accepted, as the comment above that check promises.

The stock check groups movements by product and variant and compares their sum with the quantity invoiced. I give the two sums names and report both. This check runs after the first save, and I leave it there. Moving it earlier might look tidier, but it would change which error appears when a snapshot has more than one fault, and that is not what is being asked for.

Allocations hide two different faults behind one sentence: the allocation names a line that is not in the snapshot, or the quantities for a known line do not add up. Both keep their shared opening sentence, but the detail now differs. For an unknown line it gives the line id and says the invoice does not have it; for a known one it gives the product, the allocated quantity and the line quantity. The id shown is the one the outlet recorded, since the map is keyed by snapshot ids, and that is the useful one for somebody comparing against outlet data.

Two small private helpers carry the common work. One joins the fixed sentence to the detail and formats the numbers in the invariant culture, so a server's regional settings cannot turn a decimal point into a comma and make an amount ambiguous. The other describes a product and mentions the variant only when there is one, which avoids a dangling empty variant in the text. I make it generic over the two id types so that it takes the key parts as they are, nullable or not.

I deliberately leave alone the refusal of a stock movement that does not match the recorded invoice. It tests scope, type and line matching rather than comparing two sums, so there is no pair of figures to print. The method's signature and return value stay as they are as well; the other import entry point awaits this one with the same five arguments and needs no change.

Tests should pin the opening sentence and the figures for each of the five refusals, ideally including one invoice with both tax and grand total wrong to show that both are named. One case should run under a culture with a decimal comma. The boundaries deserve a check too: a return that exactly uses up the sale, payments exactly equal to the total, and allocations exactly matching their line must all still go through.

@@ -5,6 +5,8 @@
  * are reconciled before the invoice, lines and payments are saved. Stock movements are saved next,
  * against the new invoice id. Retail allocations are applied to the saved lines, the number series
  * is advanced, and a matching coupon's redemption count is raised.
+ * Refusals over returned quantities, totals, payments, stock quantities and allocations end with
+ * the figures that disagree.
  */
 using System;
 using System.Collections.Concurrent;
@@ -75,8 +77,10 @@
                     .Sum(x => x.Quantity);
                 var previous = previousItems.Where(x => x.ProductId == group.Key.ProductId && x.ProductVariantId == group.Key.ProductVariantId)
                     .Sum(x => x.Quantity);
-                if (group.Sum(x => x.Quantity) + previous > original)
-                    throw new InvalidOperationException("Recorded return quantity conflicts with the original invoice.");
+                var returning = group.Sum(x => x.Quantity);
+                if (returning + previous > original)
+                    throw FigureMismatch("Recorded return quantity conflicts with the original invoice.",
+                        $"{DescribeProduct(group.Key.ProductId, group.Key.ProductVariantId)}: sold {original}, already returned {previous}, returning {returning}.");
             }
         }
         // This maps each snapshot line id to its fresh copy so allocations, which refer to
@@ -91,17 +95,32 @@
         }
         // The grand total is the subtotal less the discount, floored at zero, plus tax. For
         // example, a subtotal of 100, a discount of 120 and tax of 5 require a grand total of 5.
-        if (invoice.Tax != invoice.Items.Sum(x => x.TaxAmount) || invoice.SubTotal != invoice.Items.Sum(x => x.LineTotal) ||
-            invoice.GrandTotal != Math.Max(0m, invoice.SubTotal - invoice.Discount) + invoice.Tax || invoice.GrandTotal < 0)
-            throw new InvalidOperationException("Recorded invoice totals do not reconcile.");
+        // Every figure is compared before refusing, so one message names all that disagree.
+        var lineTax = invoice.Items.Sum(x => x.TaxAmount);
+        var lineSubTotal = invoice.Items.Sum(x => x.LineTotal);
+        var expectedGrandTotal = Math.Max(0m, invoice.SubTotal - invoice.Discount) + invoice.Tax;
+        var differences = new List<string>();
+        if (invoice.Tax != lineTax)
+            differences.Add(FormattableString.Invariant($"Tax is {invoice.Tax} but the lines give {lineTax}."));
+        if (invoice.SubTotal != lineSubTotal)
+            differences.Add(FormattableString.Invariant($"Subtotal is {invoice.SubTotal} but the lines give {lineSubTotal}."));
+        if (invoice.GrandTotal != expectedGrandTotal)
+            differences.Add(FormattableString.Invariant(
+                $"Grand total is {invoice.GrandTotal} but subtotal, discount and tax give {expectedGrandTotal}."));
+        if (invoice.GrandTotal < 0)
+            differences.Add(FormattableString.Invariant($"Grand total {invoice.GrandTotal} is below zero."));
+        if (differences.Count > 0)
+            throw FigureMismatch("Recorded invoice totals do not reconcile.", $"{string.Join(" ", differences)}");
         foreach (var source in snapshot.Payments)
         {
             var payment = OutletSnapshotScalars.Copy(source); ValidatePayment(payment); payment.Id = 0; payment.InvoiceId = 0;
             invoice.Payments.Add(payment);
         }
         // Partial payment is accepted; only overpayment is rejected.
-        if (invoice.Payments.Sum(x => x.Amount) > invoice.GrandTotal)
-            throw new InvalidOperationException("Recorded payments exceed the invoice total.");
+        var paid = invoice.Payments.Sum(x => x.Amount);
+        if (paid > invoice.GrandTotal)
+            throw FigureMismatch("Recorded payments exceed the invoice total.",
+                $"Payments come to {paid} against a grand total of {invoice.GrandTotal}.");
         db.Invoices.Add(invoice);
         // Saving here assigns invoice.Id, which the stock movements below need as their reference
         // id.
@@ -109,9 +128,14 @@
         // For each product and variant, the total stock moved may not exceed the total quantity
         // invoiced.
         foreach (var group in snapshot.StockMovements.GroupBy(x => (x.ProductId, x.ProductVariantId)))
-            if (group.Sum(x => x.Quantity) > snapshot.Items.Where(x => x.ProductId == group.Key.ProductId &&
-                x.ProductVariantId == group.Key.ProductVariantId).Sum(x => x.Quantity))
-                throw new InvalidOperationException("Recorded stock quantity exceeds the invoice quantity.");
+        {
+            var moved = group.Sum(x => x.Quantity);
+            var invoiced = snapshot.Items.Where(x => x.ProductId == group.Key.ProductId &&
+                x.ProductVariantId == group.Key.ProductVariantId).Sum(x => x.Quantity);
+            if (moved > invoiced)
+                throw FigureMismatch("Recorded stock quantity exceeds the invoice quantity.",
+                    $"{DescribeProduct(group.Key.ProductId, group.Key.ProductVariantId)}: moved {moved}, invoiced {invoiced}.");
+        }
         foreach (var source in snapshot.StockMovements)
         {
             // Each movement must also equal the quantity of some single line for the same product
@@ -128,8 +152,15 @@
         await db.SaveChangesAsync(ct);
         // Allocations for a line must add up exactly to that line's quantity.
         foreach (var group in snapshot.Allocations.GroupBy(x => x.InvoiceItemId))
-            if (!itemMap.TryGetValue(group.Key, out var line) || group.Sum(x => x.Quantity) != line.Quantity)
-                throw new InvalidOperationException("Recorded retail allocations do not reconcile with the invoice line.");
+        {
+            var allocated = group.Sum(x => x.Quantity);
+            if (!itemMap.TryGetValue(group.Key, out var line))
+                throw FigureMismatch("Recorded retail allocations do not reconcile with the invoice line.",
+                    $"Allocations of {allocated} name line {group.Key}, which the invoice does not have.");
+            if (allocated != line.Quantity)
+                throw FigureMismatch("Recorded retail allocations do not reconcile with the invoice line.",
+                    $"{DescribeProduct(line.ProductId, line.ProductVariantId)}: line {group.Key} has quantity {line.Quantity}, allocated {allocated}.");
+        }
         foreach (var allocation in snapshot.Allocations)
         {
             if (!itemMap.TryGetValue(allocation.InvoiceItemId, out var line))
@@ -151,4 +182,15 @@
         }
         return invoice.Id;
     }
+
+    // The fixed sentence always comes first. The figures after it are formatted in the invariant
+    // culture, so they read the same whatever the server's regional settings are.
+    private static InvalidOperationException FigureMismatch(string message, FormattableString detail) =>
+        new($"{message} {FormattableString.Invariant(detail)}");
+
+    // The variant is mentioned only when there is one.
+    private static string DescribeProduct<TProduct, TVariant>(TProduct productId, TVariant productVariantId) =>
+        productVariantId is null
+            ? FormattableString.Invariant($"Product {productId}")
+            : FormattableString.Invariant($"Product {productId}, variant {productVariantId}");
 }
